The boss tests spell out the same mechanics over and over. There are two hand-rolled frame loops with different check-then-advance shapes, four pairs of "set the boss's z position, run a frame" lines, two copies of the camera-plus-boss setup and two copies of the 100/5/3 reward assertion. The second-boss guard test only re-checks the score at the end, not the diamonds. I want each piece written once, with every check and frame count kept as it is today. The guard test's final payment check should be as strict as the first.

The file mostly tests timing and state, and much of its bulk is plumbing that repeats with small variations. Those variations are where a later mistake would come from. I want the plumbing in a few small static helpers next to the existing `Boss` factory, so each test reads as what it asserts.

The two loops in `BossesCloseInAndAttack` are the least obvious part. The approach loop checks `script.attack` before each frame, runs at most 300 frames, and then the assertion checks once more. That is 301 checks and up to 300 frames. The attack-clip loop is shaped differently: `Engine.Frame()` sits in the increment, so the loop checks, then advances, then checks again. It makes up to 420 checks. It also runs one extra frame after the check that succeeds, because the increment runs before the condition is tested again. The comment above it even has to explain this. Two loops that wait for a condition should not need different readings.

I'll use one helper, `Within(frames, done)`. It checks `done` before each of up to `frames` frames, returns true at the first check that passes, and checks once more after the last frame. `Assert.True(Within(300, () => script.attack))` then gives exactly the approach loop: 301 checks and at most 300 frames. The lambda returns a dynamic value, which converts implicitly to bool, so capturing `script` in a `Func<bool>` works.

The attack-clip wait needs care, because I don't want to change how many frames run before the `FramesLowered` check. `Within(7 * 60 - 1, ...)` makes 420 checks with at most 419 frames between them, which is the same number of checks as today. To keep the extra frame after success, I follow it with an explicit `Engine.Frame()`. Take a clip that first reports as playing at check k, counting from zero. Today the loop has run k + 1 frames when it exits: k frames between failed checks and one in the increment after the successful check. With the helper it runs k frames inside `Within` plus the explicit one, which is again k + 1. If the clip never shows, today's loop runs 420 frames before `Assert.True(attacked)` fails. The new code runs 419 frames and fails at the same assertion after the same 420 checks. So the outcome doesn't change, and a passing run leaves the same frame count for `FramesLowered(..., 150)`. I'll rewrite the comments on both waits to describe this directly instead of pointing at loop increments.

I considered a `MemberData` table for the repeated AI `InlineData` rows. Only one theory has single-column rows, and the first theory carries a clip name per row. A shared table would save a few lines and make the rows harder to read, so I'm leaving the attributes alone.

`BetweenOneAndTwoUnitsTheLastStateHolds` sets `boss.transform.position = new Vector3(0, 0, z)` and calls `Engine.Frame()` four times, for z = 3, 1.5, 1 and 1.5. A `MoveTo(boss, distance)` helper covers this. It matches the convention already stated on `Boss`: the boss sits on the z axis at a distance from a player at the origin. With it the test reads as the hysteresis story its comment tells: from 3 back to 1.5 it keeps moving, from 1 back to 1.5 it keeps attacking. The positions, the one frame per position and both assertions stay the same.

Both health tests begin with `MainCamera(new Vector3(0, 2, -10))` and then create an `Actor("Boss", Vector3.zero, ...)` with a test-specific clip list. The death test passes "idle" and "die02"; the guard test passes only "die02". A `StandingBoss(params string[] clips)` helper does both steps and hands the clips through to `Actor`'s variadic tail. In `BossDiesOnceRewardsAndBringsUpTheWinPopup`, `PlayerPrefs.SetInt("LevelClear", saved)` stays before the call, so the order of setup does not change.

The reward assertion compares `{ 100, 5, 3 }` with `{ PlayerController.Score, PlayerController.redDaimond, PlayerController.blueDaimond }`. It appears verbatim in the death theory and in the guard test. `AssertPaidOnce()` states it once and gives the numbers a single home. If the reward ever changes, there is one place to update.

The guard test has a real gap. After the extra 70 frames it only checks `Assert.Equal(100, PlayerController.Score)`, and the comment claims this shows the script "paid once". A second payment that somehow skipped the score but added diamonds would pass that line. Calling `AssertPaidOnce()` there checks all three counters, which makes the check stricter and loosens nothing. I'll reword the comment so it says the reward is still 100, 5 and 3.

Edge cases: the helpers are static and private to this class and rely only on what the file already calls: `Engine.Frame`, `MainCamera`, `Actor`, xunit's `Assert` and the `PlayerController` statics. No imports change, since `Func` comes from `System`, which is already imported. `Within` with zero frames would just check once, and no call here passes zero. The dynamic `script.attack` inside the lambda is evaluated each time the lambda runs. It therefore sees the live field after each frame, as the inline condition did.

A reviewer should confirm three things. The approach wait still fails after 300 frames. The attack-clip wait still gives 420 checks. A passing run still advances one frame after the clip shows. The counts above cover all three, and everything else in the tests is unchanged.

@@ -21,6 +21,44 @@
         return boss;
     }
 
+    /// <summary>Places a boss at the origin with the given clips, seen by a main camera.</summary>
+    static GameObject StandingBoss(params string[] clips)
+    {
+        MainCamera(new Vector3(0, 2, -10));
+        return Actor("Boss", Vector3.zero, clips);
+    }
+
+    /// <summary>Puts the boss on the z axis at the given distance and runs one frame there.</summary>
+    static void MoveTo(GameObject boss, float distance)
+    {
+        boss.transform.position = new Vector3(0, 0, distance);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Checks done before each of up to the given number of frames and once more after the last,
+    /// stopping at the first check that passes. Returns whether one did.
+    /// </summary>
+    static bool Within(int frames, Func<bool> done)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+                return true;
+            Engine.Frame();
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Asserts the reward a dead boss pays: 100 score, 5 red and 3 blue diamonds, which is what a
+    /// single payment leaves.
+    /// </summary>
+    static void AssertPaidOnce()
+    {
+        Assert.Equal(new[] { 100, 5, 3 }, new[] { PlayerController.Score, PlayerController.redDaimond, PlayerController.blueDaimond });
+    }
+
     [Theory]
     [InlineData(typeof(BossEnemy), "attack01")]
     [InlineData(typeof(SecondBossAI), "attack double")]
@@ -30,19 +68,14 @@
         Player();
         GameObject boss = Boss(ai, 5, 3);
         dynamic script = boss.GetComponent(ai);
-        // Up to 300 frames are allowed for the boss to come from 5 units into range; the loop
+        // Up to 300 frames are allowed for the boss to come from 5 units into range; the wait
         // stops as soon as attack is set.
-        for (int i = 0; i < 300 && !script.attack; i++)
-            Engine.Frame();
-        Assert.True(script.attack);
+        Assert.True(Within(300, () => script.attack));
         Assert.InRange((float)script.distance, 0, 1);
-        bool attacked = false;
-        // The frame advances in the loop's increment, after each check, so the first check sees
-        // the state left by the approach loop; up to 420 frames are given for the attack clip to
-        // reach full weight.
-        for (int i = 0; i < 7 * 60 && !attacked; i++, Engine.Frame())
-            attacked = Playing(boss) == clip;
-        Assert.True(attacked);
+        // The first check sees the state left by the approach; 420 checks are given for the
+        // attack clip to reach full weight, and one frame still runs after the one that passes.
+        Assert.True(Within(7 * 60 - 1, () => Playing(boss) == clip));
+        Engine.Frame();
         // BossEnemy leaves the player's flag alone; the others keep it up while they attack.
         Assert.Equal(ai == typeof(BossEnemy), FramesLowered(() => PlayerHealth.losePower, 150) > 10);
     }
@@ -62,15 +95,11 @@
         Assert.False(script.move || script.attack);
         // From 3 units the boss moves, and back at 1.5 it keeps moving; from 1 unit it attacks,
         // and back at 1.5 it keeps attacking.
-        boss.transform.position = new Vector3(0, 0, 3);
-        Engine.Frame();
-        boss.transform.position = new Vector3(0, 0, 1.5f);
-        Engine.Frame();
+        MoveTo(boss, 3);
+        MoveTo(boss, 1.5f);
         Assert.True(script.move && !script.attack);
-        boss.transform.position = new Vector3(0, 0, 1);
-        Engine.Frame();
-        boss.transform.position = new Vector3(0, 0, 1.5f);
-        Engine.Frame();
+        MoveTo(boss, 1);
+        MoveTo(boss, 1.5f);
         Assert.True(script.attack && !script.move);
     }
 
@@ -83,8 +112,7 @@
     {
         // The rows expect LevelClear to go from 0 to 1, stay at 3, and go from 2 to 3.
         PlayerPrefs.SetInt("LevelClear", saved);
-        MainCamera(new Vector3(0, 2, -10));
-        GameObject boss = Actor("Boss", Vector3.zero, "idle", "die02");
+        GameObject boss = StandingBoss("idle", "die02");
         ((Behaviour)boss.AddComponent(typeof(PlayerHealth).Assembly.GetType(ai))).enabled = false;
         dynamic health = boss.AddComponent(type);
         health.winpop = new GameObject("Win");
@@ -117,14 +145,13 @@
         Assert.True(health.winpop.active);
         Assert.Null(boss.GetComponent(type.Name));
         // Checked only at the end, the reward of 100, 5 and 3 shows it was paid once.
-        Assert.Equal(new[] { 100, 5, 3 }, new[] { PlayerController.Score, PlayerController.redDaimond, PlayerController.blueDaimond });
+        AssertPaidOnce();
     }
 
     [Fact]
     public void SecondBossGuardOpensTheGateAndPaysOnce()
     {
-        MainCamera(new Vector3(0, 2, -10));
-        GameObject boss = Actor("Boss", Vector3.zero, "die02");
+        GameObject boss = StandingBoss("die02");
         SecondBossHealth1 health = boss.AddComponent<SecondBossHealth1>();
         // Health starts at 5 so that one damaging hit ends the guard.
         health.curHealth = 5;
@@ -133,11 +160,11 @@
         Frames(60);
         Assert.True(SecondBossHealth1.destroyGate);
         Assert.Equal("die02", Playing(boss));
-        Assert.Equal(new[] { 100, 5, 3 }, new[] { PlayerController.Score, PlayerController.redDaimond, PlayerController.blueDaimond });
-        // After 130 frames the script has removed itself and the score is still 100, so it paid
-        // once.
+        AssertPaidOnce();
+        // After 130 frames the script has removed itself and the reward is still 100, 5 and 3, so
+        // it paid once.
         Frames(70);
         Assert.Null(boss.GetComponent("SecondBossHealth1"));
-        Assert.Equal(100, PlayerController.Score);
+        AssertPaidOnce();
     }
 }
